The SDK reports "zz" for the country and language far more often than it needs to. On Windows, any user locale missing from the short hard-coded country table comes out as "zz", even a common one like German (Germany). On every non-Windows platform both codes are "zz", because the lookup relies only on the Windows locale id. Country and language should be reported whenever the framework's culture data can supply them. Locales already in the table must keep their current codes, and "zz" should remain the answer only when no usable culture or region exists.

Both codes come from the Windows user-default LCID. On a non-Windows platform, GetCountryCode returns "zz" at once. GetLanguageCode has no platform check, so it calls the kernel32 import anyway. The call throws, and the constructor's catch turns that into "zz". On Windows, GetCountryCode switches over about a dozen ids, and its default branch returns "zz" for everything else. So a machine set to German (Germany), LCID 1031, sends country "zz" while its language resolves to "de". That mismatch comes from the table being small, not from the framework lacking the data.

I want to keep the table exactly as it is. Some of its answers are not ISO codes, such as "uk" for 2057, and a server may depend on them. Only the default branch and the non-Windows path should change. In the default branch I build a CultureInfo from the same id and ask its region for TwoLetterISORegionName, in lower case to match the table's style. I also considered dropping the table and always deriving the region, but that would turn "uk" into "gb" for existing users, so I rule it out.

A helper, GetRegionCode, takes a CultureInfo and does the region lookup, so the Windows default branch and the non-Windows path share one rule. It returns "zz" for a null, neutral or nameless (invariant) culture, because a RegionInfo cannot be built sensibly from those. It also returns "zz" when the region code is not exactly two characters. Some regions use a three-digit code, like "029" for the Caribbean, and the country field has only ever held two letters. Any exception from RegionInfo is swallowed to "zz". GetCountryCode runs in the constructor outside any try, so this path must never throw. For the same reason, the default branch wraps `new CultureInfo(lcid)` in its own try, since the framework rejects ids it does not know. To pass the id into the default branch, the switch now reads it into a local `lcid` first.

GetLanguageCode gets the platform check it never had. Off Windows it reads CultureInfo.CurrentCulture and returns its TwoLetterISOLanguageName. The exception is the invariant culture, whose name is empty and whose two-letter language would be "iv", so it gives "zz". The Windows branch is unchanged, including its behaviour for odd ids, and the constructor's catch still covers a CultureInfo constructor that throws there.

Examples. On Windows with LCID 1031, the country is "zz" today. With the change it reaches default, builds de-DE, and yields "de". LCID 1042 still hits its case and gives "kr", and 2057 still gives "uk". One quirk: an unlisted id whose region is the United Kingdom, such as Welsh (UK), yields "gb" rather than "uk". I accept that, because it is better than "zz" and matches what the framework says. On a non-Windows machine whose current culture is ja-JP, country and language are "zz" and "zz" today. With the change they are "jp" and "ja". If the current culture is invariant, both stay "zz".

Callers pass languageCode, deviceId and os into request URLs, and NZCore asserts that they are non-empty. Every new country path returns either a two-character code or "zz", and the new language path returns a non-empty code or "zz" (TwoLetterISOLanguageName can give a three-letter code when no two-letter one exists), so those asserts still hold. Nothing else about the values' format changes.

Several comments become false and need fixing. The header says both codes come only from the Windows LCID. The doc on GetUserDefaultLCID says only GetCountryCode checks the platform and that language relies on the constructor's catch. The constructor comment cites a non-Windows platform as a cause of the exception. The comment above the switch says unlisted ids return "zz". All of these get corrected to the new behaviour.

A test should pin down four things. Listed ids keep their table codes, including "uk" and both "hk" ids. An unlisted specific locale like 1031 gives "de". An unrecognised id gives "zz" without throwing. With a forced non-Windows platform and a set current culture, country and language follow that culture, and the invariant culture gives "zz" for both.

@@ -2,8 +2,9 @@
  * Gathers device and locale facts once, when the single shared instance is built, and serves them
  * through read-only properties. The device ID is the configured custom key when that option is on;
  * otherwise it is the first network interface with a non-empty hardware address, and failing that
- * a fixed fallback string. The country and language codes both come from the Windows user-default
- * LCID, and "zz" marks an unknown value.
+ * a fixed fallback string. On Windows the country and language codes both come from the user-default
+ * LCID; ids outside the country table fall back to the region of the matching culture. On other
+ * platforms both codes come from the current culture. "zz" marks an unknown value.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -42,9 +43,9 @@
 
         #region Method
         /// <summary>
-        /// Returns the user-default locale id used by both GetCountryCode and GetLanguageCode. Only
-        /// GetCountryCode checks NZPlatform.isWindows first, so on other platforms the language
-        /// lookup relies on the constructor's catch.
+        /// Returns the user-default locale id used by both GetCountryCode and GetLanguageCode. Both
+        /// check NZPlatform.isWindows first and read CultureInfo.CurrentCulture on other platforms,
+        /// so this is only called on Windows.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetUserDefaultLCID();
@@ -67,8 +68,7 @@
             _bundleId = "BUNDLE_ID";
 
             // Kept in its own try because both the Win32 call and the CultureInfo constructor can
-            // throw, for example on a non-Windows platform or for an id CultureInfo does not
-            // accept. The result is then "zz".
+            // throw, for example for an id CultureInfo does not accept. The result is then "zz".
             try
             {
                 _languageCode = GetLanguageCode();
@@ -145,11 +145,12 @@
         private string GetCountryCode()
         {
             if (!NZPlatform.isWindows)
-                return "zz";
+                return GetRegionCode(CultureInfo.CurrentCulture);
 
             // Each listed LCID maps to a two-letter code, and two ids share each of the sg and hk
-            // branches. Any other value reaches default and returns "zz".
-            switch (GetLcidWindows())
+            // branches. Any other value reaches default, which asks the culture built for the id.
+            int lcid = GetLcidWindows();
+            switch (lcid)
             {
                 case 1033:  // English (United States)
                     return "us";
@@ -178,17 +179,56 @@
                 case 1054:  //Thai (Thailand)
                     return "th";
                 default:
+                    // The framework may still know the id even though the table does not.
+                    try
+                    {
+                        return GetRegionCode(new CultureInfo(lcid));
+                    }
+                    catch
+                    {
+                        return "zz";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case two-letter region of a specific culture, for example "de" for
+        /// de-DE. Neutral and invariant cultures have no region and give "zz", as does a culture
+        /// whose region cannot be built or is not a two-letter code.
+        /// </summary>
+        private string GetRegionCode(CultureInfo culture)
+        {
+            if (culture == null || culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+                return "zz";
+
+            try
+            {
+                string code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                if (string.IsNullOrEmpty(code) || code.Length != 2)
                     return "zz";
-
+                return code.ToLowerInvariant();
+            }
+            catch
+            {
+                return "zz";
             }
         }
 
         /// <summary>
         /// For example, an LCID of 1042 builds the Korean culture, whose TwoLetterISOLanguageName
-        /// is "ko". Exceptions thrown here are caught by the constructor.
+        /// is "ko". Off Windows the current culture is used instead, and the invariant culture
+        /// gives "zz". Exceptions thrown here are caught by the constructor.
         /// </summary>
         private string GetLanguageCode()
         {
+            if (!NZPlatform.isWindows)
+            {
+                CultureInfo current = CultureInfo.CurrentCulture;
+                if (string.IsNullOrEmpty(current.Name))
+                    return "zz";
+                return current.TwoLetterISOLanguageName;
+            }
+
             int lcidWindows = GetUserDefaultLCID();
             CultureInfo culture = new CultureInfo(lcidWindows);
             return culture.TwoLetterISOLanguageName;
